When a folder inside a watched work directory is renamed, nothing is recorded for the files in it. The mapping keeps entries under paths that no longer exist, and the files' new paths never appear as changes, so whatever relies on the mapping misses them.

A folder rename should count as a rename of every file below it, at any depth: the old path deleted, the new path changed. This must also work when the mapping has a file filter, and only matching files may be recorded. Content under .metadata stays out, and listeners should be notified once per renamed folder.

OnRenamed computes oldRel and newRel and then returns if FileHelper.IsFilePath rejects e.FullPath. The comment there says that only files are handled and folders are ignored. That would be harmless if the files inside a renamed folder produced events of their own, but they do not. A directory rename changes a single directory entry, so FileSystemWatcher raises a single Renamed event for the folder. Ignoring that event therefore loses every file below it.

There is a second obstacle in Start, which hands _mapping.Filter to _watcher.Filter. The watcher compares that pattern with the last segment of the path, and for a folder rename that segment is the folder name. With "*.dwg", renaming a folder from A to B raises no event at all, because neither name matches. Handling folders only in OnRenamed would work for mappings without a filter and silently do nothing for the others.

So the watcher has to let every name through, and the monitor has to apply the mapping's filter itself. I keep the pattern in _filter, with the same "*.*" fallback for an empty value, and set _watcher.Filter to "*.*" always. This should not fill the watcher's internal buffer faster, since FileSystemWatcher applies Filter only after the notifications have been read. The cost is a few more handler calls that return early.

The matching must give what the watcher gives today. FileSystemName.MatchesSimpleExpression in System.IO.Enumeration handles the same wildcard patterns and ignores case by default, which is how the watcher behaves on Windows. One detail needs care: the watcher treats "*.*" as every name, while the simple expression "*.*" demands a dot. A file called README would fail it, so MatchesFilter accepts everything when _filter is "*.*". HandleEvent makes this check before the file test, so deletes are filtered too. For a renamed file the watcher raises the event when either the old or the new name matches, so OnRenamed drops it only if both fail.

For the folder itself, OnRenamed checks Directory.Exists on the new path before the file test and passes both normalized paths to OnFolderRenamed. That method lists the files at the new location recursively, because the old location is already gone. NormalizePath turns each result into the same form as newRel, so replacing the leading newFolder part with oldFolder gives the file's former path. For each file the old path is recorded as 3 first and the new path as 2 afterwards, the states a file rename uses. That order should also suit a rename that only changes letter case, if the mapping compares paths without case.

Take a mapping without a filter and a folder C:/Work/A that holds part.dwg and sub/list.txt, renamed to C:/Work/B. Today the handler returns at the IsFilePath check and records nothing. With the new code C:/Work/A/part.dwg gets 3 and C:/Work/B/part.dwg gets 2, and likewise for sub/list.txt, which makes four calls to AddOrUpdateEndpoint and one TriggerSave. If the filter is "*.dwg", the watcher drops the event today. With the new code the folder event arrives and only the two part.dwg paths are recorded.

The .metadata rule needs a check on each side. Files in a nested .metadata folder have it in both paths, so neither path is recorded. If the folder is renamed to .metadata, only the removals of the old paths are recorded, in line with the rule for a single file. If .metadata is renamed to an ordinary name, its files now count as content and only the new paths are recorded. The save is triggered only when something was recorded, so renaming an empty folder stays silent.

I save once after the loop instead of once per file. WorkFileMappingMonitorManager subscribes to OnMappingChanged, and its handler probably persists the mapping, so a folder with a thousand files should not call it a thousand times. An exception from listing or recording is logged as for other events, and the save still runs for entries made before the failure. I do not hold a folder's files back with the debounce, since no second event would bring them back, but I do store the time for each new path so that an immediate follow-up change is treated as a repeat.

Moving the listing to a background task would free the event thread sooner, but _lastEventTime is a plain Dictionary and the handlers would then touch it concurrently. Staying inline is simpler and keeps events in order. One limit remains: if the folder is renamed again before the handler runs, the first new path no longer exists and that event is still ignored.

A test should rename a folder with nested files and check both states per file and a single OnMappingChanged call. It should repeat this with a "*.dwg" filter and with a .metadata subfolder. It should also confirm that a file without an extension is still picked up when the filter is empty, and that an edit to a .txt file is still ignored under "*.dwg".

@@ -3,9 +3,11 @@
  * on that mapping. Start resolves the folder and claims it in a process-wide set, so two watchers
  * never watch the same folder, then enables events. Each created, changed, deleted or renamed
  * event is filtered and debounced per path. It is then passed to AddOrUpdateEndpoint, after which
- * OnMappingChanged tells listeners to save. Stop and Dispose release the claim.
+ * OnMappingChanged tells listeners to save. A renamed folder raises a single event, so the files
+ * in it are recorded one by one. Stop and Dispose release the claim.
  */
 using System.IO;
+using System.IO.Enumeration;
 using DrabeNex.DccCore.Logs;
 using DrabeNex.DccCore.Utility;
 
@@ -48,6 +50,10 @@
     private readonly Dictionary<string, DateTime> _lastEventTime = new(StringComparer.OrdinalIgnoreCase);
     private bool _isWatching;
     private string _watcherDir = "";
+    /// <summary>
+    /// File name pattern of the mapping, applied here and not by the watcher.
+    /// </summary>
+    private string _filter = "*.*";
 
     public WorkDirectoryMapping Mapping => _mapping;
 
@@ -88,8 +94,10 @@
         }
         _watcher.Path = path;
         _watcher.IncludeSubdirectories = true;
-        // An empty Filter watches every file.
-        _watcher.Filter = string.IsNullOrWhiteSpace(_mapping.Filter) ? "*.*" : _mapping.Filter;
+        // An empty Filter watches every file. The watcher itself lets every name through, because
+        // it would also match the pattern against folder names and hide folder renames.
+        _filter = string.IsNullOrWhiteSpace(_mapping.Filter) ? "*.*" : _mapping.Filter;
+        _watcher.Filter = "*.*";
         _watcher.EnableRaisingEvents = true;
         WatcherDirs.Add(_watcherDir);
         _isWatching = true;
@@ -139,6 +147,13 @@
         if (string.IsNullOrWhiteSpace(path)) return path ?? string.Empty;
         return Path.GetFullPath(path).Replace('\\', '/');
     }
+    /// <summary>
+    /// 判断文件名是否符合映射的过滤条件，"*.*" 匹配所有文件（包括无扩展名的文件）
+    /// </summary>
+    private bool MatchesFilter(string path)
+    {
+        return _filter == "*.*" || FileSystemName.MatchesSimpleExpression(_filter, Path.GetFileName(path));
+    }
 
     #endregion
 
@@ -151,6 +166,12 @@
     {
         // 如果是 .metadata 直接丢弃
         if (IsMetadataOrSubPath(e.FullPath))
+        {
+            return;
+        }
+
+        // 不符合过滤条件的忽略
+        if (!MatchesFilter(e.FullPath))
         {
             return;
         }
@@ -197,8 +218,14 @@
         // entry it had. The new path is recorded as changed (2), never as created.
         string oldRel = NormalizePath(e.OldFullPath);
         string newRel = NormalizePath(e.FullPath);
-        // 仅处理文件，忽略文件夹
-        if (!FileHelper.IsFilePath(e.FullPath))
+        // 文件夹重命名只触发一次事件，其下的文件逐个记录
+        if (Directory.Exists(e.FullPath))
+        {
+            OnFolderRenamed(oldRel, newRel);
+            return;
+        }
+        // 仅处理文件；新旧名称都不符合过滤条件时忽略
+        if (!FileHelper.IsFilePath(e.FullPath) || !(MatchesFilter(oldRel) || MatchesFilter(newRel)))
         {
             return;
         }
@@ -235,6 +262,39 @@
     }
 
     /// <summary>
+    /// 文件夹重命名处理：其下每个文件的旧路径记为删除，新路径记为修改，最后只保存一次
+    /// </summary>
+    private void OnFolderRenamed(string oldFolder, string newFolder)
+    {
+        bool recorded = false;
+        try
+        {
+            foreach (string file in Directory.GetFiles(newFolder, "*", SearchOption.AllDirectories))
+            {
+                if (!MatchesFilter(file)) continue;
+                string newPath = NormalizePath(file);
+                string oldPath = oldFolder + newPath.Substring(newFolder.Length);
+                if (!IsMetadataOrSubPath(oldPath))
+                {
+                    _mapping.AddOrUpdateEndpoint(oldPath, 3, DateTime.Now);
+                    recorded = true;
+                }
+                if (!IsMetadataOrSubPath(newPath))
+                {
+                    _lastEventTime[newPath] = DateTime.Now;
+                    _mapping.AddOrUpdateEndpoint(newPath, 2, DateTime.Now);
+                    recorded = true;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            LogHelper.Error(ex, "处理文件夹重命名事件失败: " + oldFolder + " → " + newFolder);
+        }
+        if (recorded) TriggerSave();
+    }
+
+    /// <summary>
     /// 统一触发保存事件
     /// </summary>
     private void TriggerSave()
